Array nodes cannot say whether their access chain contains an append step (the empty-brackets form). Any code that needs to know must walk the ArrayAccess list and check each step itself. The node should report whether it appends, and at which step.

TIpArrayNode keeps the target node and a list of ArrayAccess steps. Each step is either a list of index nodes or an append marker, decided by which constructor built it. For a marker step the Append property is true and the index list is empty. The node itself says nothing about the shape of the chain. A caller has to iterate ArrayAccess and test Append on every step. This matters most for the set form, where an append step changes what the assignment does. The evaluator already compares its position in the chain against node.ArrayAccess.Count, so it probably carries its own bookkeeping for where the chain ends.

I want the answer on the array node as a read-only property: the position of the first append step, or -1 if there is none, plus a boolean convenience built on it. Putting it on the abstract base means both the get form and the set form expose it the same way. A separate flag stored at construction time would not work well. The list is kept by reference, so a stored flag could drift from the actual steps, while a computed property always matches the list. I return the first marker rather than the last because any later steps then act on the freshly appended element.

Some edge cases. The constructor accepts whatever list it is given, so the property treats a null list as having no append step rather than throwing. A step built with ArrayAccess(false) has Append false and an empty index list, so it is not counted as an append. No existing member changes, so current callers are unaffected. The header comment gets one sentence describing the new capability.

Examples. For a target written with one index step and then one append step, the steps are [indexes [i], append]. Today there is no member to ask. After the change, AppendPosition gives 1 and HasAppend gives true. For a[i, j] the chain is a single index step, so the answer is -1 and false. A test should cover both of these, plus an empty list and a chain where the append marker is the first step (position 0).

@@ -2,6 +2,7 @@
  * Nodes for indexed access. TIpArrayNode holds a target node and a list of ArrayAccess steps. The
  * get form keeps both, while the set form passes a null target and adds a Content node. Each
  * ArrayAccess holds either a list of index nodes or an append marker, chosen by constructor.
+ * An array node can report at which step, if any, its chain first holds an append marker.
  */
 using Solrilor.FormulaInterface;
 
@@ -91,6 +92,30 @@
         {
             get { return _arrayAccess; }
         }
+
+        /// <summary>
+        /// Position in ArrayAccess of the first step built as an append marker, or -1 when every
+        /// step carries index nodes or the list is null.
+        /// </summary>
+        public int AppendPosition
+        {
+            get
+            {
+                if (_arrayAccess == null)
+                    return -1;
+                for (int i = 0; i < _arrayAccess.Count; i++)
+                {
+                    if (_arrayAccess[i].Append)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        public bool HasAppend
+        {
+            get { return AppendPosition >= 0; }
+        }
     }
 
     public class TIpSetArrayListNode : TIpArrayNode
